Background image layers do not respect the size a style asks for. When a layer gives both a width and a height, the height is thrown away and recomputed from the width, so an image can never be stretched to a chosen box. When a layer rounds its tiles along one axis only, that axis is resized and the other is not, so the picture is distorted even though its size was left open. Both given sizes should be used as they stand, and a size left out should follow the rounded axis in proportion. Layers using either combination will print differently.

PaintBackground resolves a layer's SizeX and SizeY into width and height, with NaN standing for a size that is missing. Three branches follow: neither size known, width unknown, and a plain else. That else is written as though only the height could be unknown, but it also catches the case where both are known. There it overwrites height with a value scaled from width, and the comment above admits as much: height is derived from width even if a height was also set.

Take an image page of 200 by 100 and a layer asking for width 50 and height 80. Under the present lines neither value is NaN, so the last branch runs with a scale of 0.25 and the height becomes 25. The requested 80 is lost with no trace. With the branch limited to an unknown height, none of the three applies and the tile stays 50 by 80, which is what the style says. This also makes it possible to fill a box by giving two percentages, since both lengths are already resolved against their own side of mb.

The second gap sits in the rounding step. With KeepRatio and Round on the horizontal axis, width shrinks until a whole number of tiles fills system.Width, and height is not touched. For a 100 by 100 image with no size given and a system width of 250, count starts at 2, 200 is less than 250, count becomes 3 and the width becomes 83.33. The height remains 100, so a square image is painted as an upright rectangle although nobody asked for a particular height.

The right result there is 83.33 by 83.33. A size that was never given is only ever derived from the image's proportions, so it should still be derived from them once the other axis has changed. To know that, the code has to remember which sizes were missing, because after the first block both variables hold real numbers. I therefore record two flags, autoWidth and autoHeight, before anything is filled in, and use them for the branches and again when rounding.

Two conditions limit the follow-up. A height that was given must not move, since the first half of this work is precisely about respecting it. A height whose own axis is also Round must not follow the width either, because the vertical step fits it to system.Height on its own, and rescaling it first could alter how many tiles that step picks. So the height follows only when autoHeight is set and RepeatY is not Round, and the vertical case mirrors this with autoWidth and RepeatX. Layers that round both axes thus keep the tile size they have today, unless they also give both sizes.

For the rescaling itself I could multiply the height by the ratio of the rounded width to the old one. I prefer to go back to the page's bounding box with the same scale expression the sizing block uses. It avoids dividing by a tile width that might be zero, and on an exact fit it repeats the same arithmetic on the same width, so the height comes out as it was.

The two rounding blocks are the same computation on different axes, and each now needs an extra step. Writing both out in full would leave a long method longer still, so the whole-tile arithmetic moves into a small private helper, FitWholeTiles, that takes the available length and the tile length. Its truncation, comparison and increment are the ones in the present blocks, so the rounded axis itself gets the same value as before: 250 and 100 still give 83.33, and 300 and 100 still give 100.

I considered letting KeepRatio decide whether two given sizes are honoured. In these lines, though, the flag only gates rounding, and giving it a second meaning would change layers in ways its current use does not suggest. I leave its role alone: without KeepRatio no rounding happens, and so nothing follows it. Two explicit sizes are used whatever the flag says.

The signature of PaintBackground does not change, and the layout code that calls it with an origin and a style needs nothing new. What does change is output. A document that sets both sizes, and has so far been drawn by its width alone, will now show the image stretched to the stated box; one that rounds a single axis with the other size open will show smaller tiles along that other axis. Both are the purpose of the work. The comment about height always being derived would become false, so it has to be rewritten along with the code.

Tests should pin the tile size for each combination. With a 200 by 100 image: no size gives 200 by 100, height 50 alone gives 100 by 50, width 50 alone gives 50 by 25, and 50 with 80 gives 50 by 80. For rounding, the square image above should give 83.33 on both axes when only the horizontal one is Round, keep a stated height of 100 when one is given, and round each axis separately when both are Round. The vertical mirror deserves its own case, since a swapped flag there would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Paints and places layout areas on the output and runs their formatting passes. PaintBackground
  * fills a style's colour and then draws each image layer, either once or as a tiled pattern.
+ * A layer that gives both a width and a height is drawn at exactly that size before rounding.
  * Render resolves an area's origin and applies rotation, template-layer and clip state to the
  * output. It then draws table header, body and footer rows, the children or the kind-specific
  * content, and finally the decorations, restoring saved states in reverse order. FlowLayout and
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// The colour fill is a rect around Origin built from the edges for style.Border, while the
 		/// image layers below are placed around position. A null colour or one with alpha 0 skips
-		/// the fill.
+		/// the fill. A layer size that is left out follows the image's proportions, also after the
+		/// other axis has been rounded to whole tiles; sizes that are given are never derived.
 		/// </summary>
 		protected void PaintBackground(Vector2D position, Dalronia.Xml.Css.ComputedStyle style) {
 			if (style.Color != null && style.Color.Alpha != 0) {
@@ -100,15 +102,18 @@
 						double height = layer.SizeY == null ? double.NaN : ((Dalronia.Xml.Attributes.LengthAttribute) layer.SizeY).GetLength(AttributeKind.Percent, null, mb.Height);
 						// With no size given, the page's natural BBox size is used. With only one
 						// size given, the other is scaled to keep the aspect ratio: a 200 by 100
-						// page with height 50 gives scale 0.5 and width 100. When a width is
-						// given, height is always derived from it, even if a height was also set.
-						if (double.IsNaN(width) && double.IsNaN(height)) {
+						// page with height 50 gives scale 0.5 and width 100. When both are given,
+						// both are used as they are and the image is stretched to fit. The flags
+						// remember which sizes were missing for the rounding below.
+						bool autoWidth = double.IsNaN(width);
+						bool autoHeight = double.IsNaN(height);
+						if (autoWidth && autoHeight) {
 							width = page.BBox.Width;
 							height = page.BBox.Height;
-						} else if (double.IsNaN(width)) { //scale by height
+						} else if (autoWidth) { //scale by height
 							double scale = height / page.BBox.Height;
 							width = scale * page.BBox.Width;
-						} else { //scale by width
+						} else if (autoHeight) { //scale by width
 							double scale = width / page.BBox.Width;
 							height = scale * page.BBox.Height;
 						}
@@ -116,23 +121,23 @@
 						// With KeepRatio and Round, the tile is shrunk so a whole number of tiles
 						// fills system. For example, width 250 and a tile of 100 give count 2; 200
 						// < 250, so count becomes 3 and the tile width becomes 83.33. An exact fit
-						// leaves the width unchanged.
+						// leaves the width unchanged. A height that was not given is scaled along
+						// with the width, unless it is rounded on its own axis below.
 						if (layer.KeepRatio && layer.RepeatX == FillStyle.Round) {
-							int count;
-							count = (int)(system.Width / width);
-							if ((count * width) < system.Width) {
-								count++;
-								width = system.Width / count;
+							width = FitWholeTiles(system.Width, width);
+							if (autoHeight && layer.RepeatY != FillStyle.Round) {
+								double scale = width / page.BBox.Width;
+								height = scale * page.BBox.Height;
 							}
 						}
 
-						// Same whole-tile rounding on the vertical axis, using system.Height.
+						// Same whole-tile rounding on the vertical axis, using system.Height. Here
+						// a width that was not given follows the height.
 						if (layer.KeepRatio && layer.RepeatY == FillStyle.Round) {
-							int count;
-							count = (int)(system.Height / height);
-							if ((count * height) < system.Height) {
-								count++;
-								height = system.Height / count;
+							height = FitWholeTiles(system.Height, height);
+							if (autoWidth && layer.RepeatX != FillStyle.Round) {
+								double scale = height / page.BBox.Height;
+								width = scale * page.BBox.Width;
 							}
 						}
 
@@ -186,6 +191,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the tile length at which a whole number of tiles fills the available length. The
+		/// tile count is rounded up, and an exact fit returns the length unchanged.
+		/// </summary>
+		private static double FitWholeTiles(double available, double length) {
+			int count = (int)(available / length);
+			if ((count * length) < available) {
+				count++;
+				length = available / count;
+			}
+			return length;
 		}
 
 		/// <summary>
